The video offer is always reported as available, and nothing grants or tracks a video reward the way the social offers do. Players could collect unlimited free air strikes from ads. Video rewards should be capped per day and become available again the next day.

Right now VideoOfferAvailable just returns true, with a comment that the ad is always on. FacebookOffer and TwitterOffer each follow the same pattern: check a PlayerPrefs flag, grant one strike through AddAirStrike, record an analytics event, and show the earned alert. Video rewards have no such path. The menu and level code probably grant them by calling AddAirStrike and ShowEarnedMessage directly. Because nothing is recorded, there is nothing to limit, so the offer can be repeated without end.

A one-time flag like "fbLiked" does not suit ads, which should stay repeatable. I will store the day of the last reward as a "yyyyMMdd" string together with a count for that day. A small helper reads the count and treats it as 0 whenever the stored day is not today, so the limit resets on its own after midnight and nothing has to clear it. VideoOfferAvailable will compare that count against a constant cap of 5. A new VideoOffer method will mirror the social offers: it checks availability, saves the incremented count and today's date, calls AddAirStrike, sends a "VideoOffer" analytics event, and shows the earned message. I use System.DateTime fully qualified so the file's usings stay as they are. Calling PlayerPrefs.GetString without a default also means an empty-string default is involved.

Callers will notice one change. VideoOfferAvailable can now return false, which it never did before. Existing direct calls to AddAirStrike keep working and are not counted, so the cap applies only through VideoOffer. When the stored day is missing, GetString returns a value that never equals today's date, so a fresh install starts at 0.

Examples: with the saved day equal to today and a count of 4, VideoOfferAvailable is true. A VideoOffer call grants a strike and saves 5, and after that VideoOfferAvailable is false and further calls grant nothing. With a count of 5 saved under yesterday's date, the helper returns 0, the offer is available again, and the next grant saves today's date with a count of 1. A test should pin down both the cap and the day rollover.

@@ -20,10 +20,20 @@
         }
     }
 
+    private const int MaxVideoRewardsPerDay = 5;
+
     public static bool VideoOfferAvailable()
     {
-        // Ad is always on
-        return true;
+        // Ad is on until today's video rewards reach the daily cap
+        return VideoRewardsToday() < MaxVideoRewardsPerDay;
+    }
+
+    private static int VideoRewardsToday()
+    {
+        if (PlayerPrefs.GetString("videoRewardDay") != System.DateTime.Now.ToString("yyyyMMdd"))
+            return 0;
+
+        return PlayerPrefs.GetInt("videoRewardCount", 0);
     }
 
     public static bool FacebookOfferAvailable()
@@ -115,6 +125,20 @@
 
     }
 
+    public static void VideoOffer()
+    {
+        if (VideoOfferAvailable())
+        {
+            int rewards = VideoRewardsToday() + 1;
+            PlayerPrefs.SetString("videoRewardDay", System.DateTime.Now.ToString("yyyyMMdd"));
+            PlayerPrefs.SetInt("videoRewardCount", rewards);
+            AddAirStrike();
+
+            UnityAnalyticsIntegration.CustomEvent("VideoOffer");
+            ShowEarnedMessage();
+        }
+    }
+
 
     public static void ShowEarnedMessage()
     {
